A results listener that has been handed to another process stays reachable there forever. Disposing it does not help: its proxies keep working and the remoting infrastructure keeps holding the dead object, so a long-lived host gathers listeners it can never free. If a client goes away without disposing, nothing ever lets go either.

Disposing a listener should end its remote access, even when its own clean-up fails. An owner should also be able to choose a finite idle lifetime before sharing the listener, with unusable or too-late choices rejected. Listeners that choose nothing should stay reachable until disposed.

The cause sits in two members that know nothing of each other. InitializeLifetimeService always returns null, and as its comment says, a null lease means that remoting never expires the object. Dispose calls Dispose(true) and then GC.SuppressFinalize(this), and does nothing about remoting. Once a listener has been marshalled out of its application domain, the infrastructure holds a reference to it that nobody takes back.

The null lease is deliberate and I don't want to lose it. A listener may sit idle between runs for far longer than remoting's default lease of a few minutes, and a results server holding a proxy would then find it dead at the next record. So the default has to remain "no expiry". What is missing is an end point: something that says the listener is finished, and an option for owners who cannot count on anyone saying so.

The natural end point is Dispose. RemotingServices.Disconnect is the platform call that withdraws an object from remoting, and it is meant to be called on the real object rather than on a proxy. Inside Dispose, this is always the real object, even when the call arrives through a proxy, so that is the right place for it. For a listener that was never marshalled, Disconnect simply returns false, so purely local use needs no special case.

I considered doing the same in Close and decided against it. Close is a virtual method with an empty body, so an override that does not call the base would skip the disconnect. More importantly, closing is not final for every listener: BackstoreListener has a Close call next to its Reset override, which suggests that closing is part of starting a new run. Cutting remote access there would break a listener that is about to be used again. I will state in the remarks on Close that it leaves remote access alone, so the difference between the two is explicit.

Order and failure matter in Dispose. Dispose(true) should run first, while clients are still connected, because an override may want to flush to something that calls back. If that override throws, the listener is still finished as far as its owner is concerned, so the disconnect belongs in a finally block. GC.SuppressFinalize stays after it and, as today, is reached only when Dispose(true) succeeds, so a finalizer in a derived class still gets its chance after a failed clean-up.

That covers owners who dispose, but not a client process that dies first. For that the platform already has leases, and the only obstacle is the unconditional null. I will add a TimeSpan property, RemoteLifetime, where TimeSpan.Zero means no expiry and is the default. Remoting itself treats an initial lease time of zero as infinite, so the convention is familiar, and I don't need a nullable value or a separate flag. The alternative of telling subclasses to override InitializeLifetimeService makes every owner write a class to pick a number, and the owner is often not the author of the listener.

With a finite value, InitializeLifetimeService asks the base class for its lease and sets both InitialLeaseTime and RenewOnCallTime to the chosen time. Setting only the first would make the property misleading: after the initial period each call would renew by remoting's own default instead. With both equal, every call tops the lease up to the full period, so the value really means idle time. Lease times may be set only while the lease is in its Initial state, so I check CurrentState before touching them and otherwise return the lease as it stands.

Take a listener with RemoteLifetime set to thirty minutes. Under the present lines there is no such choice, and InitializeLifetimeService returns null whatever the owner wants. Under the new ones it returns a lease whose InitialLeaseTime and RenewOnCallTime are both 00:30:00. A call ten minutes in brings the remaining time back up to thirty minutes. After half an hour of silence the lease runs out, and remoting lets go at its next check. A listener left at the default still gets null, exactly as now.

For the disposal half, take a listener marshalled to a second process, which then disposes it through its proxy. Today a following Publish through that proxy still reaches the disposed object. Afterwards that Publish fails with a RemotingException, because the object is no longer connected. A second remote Dispose fails the same way, while a second local one stays harmless in the base class, since Disconnect then finds nothing to withdraw. Code holding a direct reference in the owning domain sees no change.

The setter needs two guards. A negative time has no meaning, so it raises ArgumentOutOfRangeException. A value set after the lease has been handed out would be silently ignored, which is worse than an error, so InitializeLifetimeService records that the lifetime is fixed and the setter then raises InvalidOperationException. A side effect is that a remote client cannot normally alter the lifetime through its proxy, because having a proxy means the listener has already been marshalled. That seems right: the choice is the owner's.

Expiry and disposal are not the same thing, and the documentation has to say so. When a lease runs out, remoting drops its reference, but nobody calls Dispose, so files or other resources remain the owner's job. The class remarks also need mending, since they promise that InitializeLifetimeService returns null, and so does the method's own summary, which says it always does.

There are two things to check elsewhere. ResultsTableListener declares its own Dispose(), so disposing through that type probably bypasses the base method and leaves its remote access in place; it may deserve a follow-up, but its behaviour does not get worse. Second, a listener disposed while still registered across a process boundary will now fail when the server next calls it. SequenceHost removes listeners by reading listener.Name, and that read would also fail on a disconnected proxy, so listeners shared this way should be removed before they are disposed. I will put that advice in the remarks on Dispose.

Tests should pin the default first: a fresh listener has RemoteLifetime of TimeSpan.Zero and a null lease. Then a finite value should show up in both lease times, a negative value should be refused, and a change after InitializeLifetimeService has run should be refused too. For disposal, a second application domain is enough: marshal a listener, dispose it, and expect a RemotingException from the proxy, once with a normal Dispose(bool) override and once with one that throws. A last case should dispose a listener that was never marshalled and expect no exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.Remoting;
+using System.Runtime.Remoting.Lifetime;
 
 namespace Agilent.TMFramework.ResultsManagement
 {
@@ -8,7 +10,8 @@
   /// <remarks>
   /// <para> Instances of this class are used with <see cref="ResultsEventServer.AddResultsListener"/> method to attach the listener to the data published by the test instruments. </para>
   /// <para> This class must be sub-classed to provide useful behaviour. </para>
-  /// <para> This class is derived from <see cref="MarshalByRefObject"/> and it overrides the <see cref="InitializeLifetimeService"/> method to return <c>null</c> so that ResultsListeners made by one process can be accessed in another. </para>
+  /// <para> This class is derived from <see cref="MarshalByRefObject"/> so that ResultsListeners made by one process can be accessed in another. </para>
+  /// <para> By default a listener stays accessible to other processes until it is disposed. Set <see cref="RemoteLifetime"/> to let go of a listener that other processes have stopped using. </para>
   /// <para> The <see cref="Publish"/>, <see cref="Reset"/>, and <see cref="Close"/> methods are the key methods to override for custom listeners. </para>
   /// </remarks>
   ///<related type="Article" href="7C0E15C7-CE63-408b-8025-E963006DEE10#Implementing_a_Custom_Listener">Implementing a Custom Listener</related>
@@ -20,6 +23,7 @@
     public ResultsListener()
     {
       m_listenerName = "";
+      m_remoteLifetime = TimeSpan.Zero;
     }
     #endregion
 
@@ -61,6 +65,43 @@
 
     /// <summary> The user specified name of this listener. </summary>
     private string m_listenerName;
+
+    /// <summary>
+    /// The time for which this listener stays accessible to other processes without being called by them.
+    /// </summary>
+    /// <remarks>
+    /// <para> The default, <see cref="TimeSpan.Zero"/>, keeps the listener accessible until it is disposed. </para>
+    /// <para> This value must be set before the listener is made available to another process. </para>
+    /// <para> The listener is not disposed when this time runs out; that remains the task of its owner. </para>
+    /// </remarks>
+    public TimeSpan RemoteLifetime
+    {
+      get
+      {
+        return m_remoteLifetime;
+      }
+      set
+      {
+        #region Preconditions
+        if (value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("RemoteLifetime");
+        }
+        if (m_remoteLifetimeFixed)
+        {
+          throw new InvalidOperationException("RemoteLifetime cannot be changed after the listener has been made available to another process.");
+        }
+        #endregion
+
+        m_remoteLifetime = value;
+      }
+    }
+
+    /// <summary> The idle time allowed to remote clients; zero means no limit. </summary>
+    private TimeSpan m_remoteLifetime;
+
+    /// <summary> True once the remoting infrastructure has asked for the lifetime of this listener. </summary>
+    private bool m_remoteLifetimeFixed;
     #endregion
 
     #region Public Methods
@@ -85,6 +126,7 @@
     /// <summary> Closes this listener. </summary>
     /// <remarks>
     /// <para>This method implements the "close" functionality for this kind of listener.</para>
+    /// <para>Closing does not end access from other processes; <see cref="Dispose()"/> does.</para>
     /// </remarks>
     public virtual void Close()
     {
@@ -94,15 +136,31 @@
     ///<summary>
     ///Releases the unmanaged resources used by the <see cref="ResultsListener"/> and the optionally releases the managed resources.
     ///</summary>
+    ///<remarks>
+    ///Other processes can no longer access the listener afterwards, and their calls to it fail with a <see cref="RemotingException"/>.
+    ///Remove the listener from any server in another process before disposing it.
+    ///</remarks>
     public void Dispose()
     {
-      Dispose(true);
+      try
+      {
+        Dispose(true);
+      }
+      finally
+      {
+        // Without a lease nothing else makes the remoting infrastructure let go of this object.
+        // This does nothing if the listener was never made available to another process.
+        RemotingServices.Disconnect(this);
+      }
       GC.SuppressFinalize(this);
     }
 
     ///<summary>
     ///Releases the unmanaged resources used by the <see cref="ResultsListener"/> and the optionally releases the managed resources.
     ///</summary>
+    ///<remarks>
+    ///When called from <see cref="Dispose()"/>, remote clients are disconnected after this method ends, even if it throws.
+    ///</remarks>
     protected virtual void Dispose(bool disposing)
     {
     }
@@ -110,13 +168,28 @@
     #region Remoting Support
 
     /// <summary>
-    /// Returns null always, allowing listener instances to live forever.
+    /// Returns the lease set by <see cref="RemoteLifetime"/>, or null if the listener is to stay accessible until it is disposed.
     /// </summary>
     public override Object InitializeLifetimeService()
     {
-      // A null lease means the remoting infrastructure never expires this object, so clients in
-      // other processes keep a valid proxy.
-      return null;
+      m_remoteLifetimeFixed = true;
+
+      if (m_remoteLifetime == TimeSpan.Zero)
+      {
+        // A null lease means the remoting infrastructure never expires this object, so clients in
+        // other processes keep a valid proxy until Dispose disconnects them.
+        return null;
+      }
+
+      ILease lease = (ILease)base.InitializeLifetimeService();
+
+      // The times of a lease can only be set before it becomes active.
+      if (lease.CurrentState == LeaseState.Initial)
+      {
+        lease.InitialLeaseTime = m_remoteLifetime;
+        lease.RenewOnCallTime = m_remoteLifetime;
+      }
+      return lease;
     }
     #endregion
   }
